A capture request waits for the next rendered frame, but window events in that gap do not affect it. If a window closes before the frame, its capture is still stored and shown, so the stack holds an entry for a closed window and reopening that window shows a stale picture. If a window with a stored capture is shown while another request waits, the next frame overwrites its picture. Waiting requests should follow closes and cached shows, and closing the newest requester should leave an earlier, still open one served. Otherwise, one capture per frame for the latest request stays.

The capture is split over two moments. ProcScreenShot runs when a window event arrives and, if nothing is stored for that name, only sets shot and shotWinName. The picture is taken later, when OnRenderImage sees the flag, grabs the frame, stores it under shotWinName and copies it to OutputRT. Between those moments the request is just a flag and a string, and nothing but another uncached request ever touches them.

The first hole is the close event. winCloseHandler calls RemoveWithKey on the stack and refreshes ShowCount, which is right for a capture that already exists. For a window that opens and closes before a render there is nothing on the stack to remove, and shot stays true. The next frame then files a capture for a window that is gone.

Take A with a stored capture, so ShowCount is 1. B is requested and then closed before the camera renders. Today the close finds no entry for B and ShowCount stays 1, but the following render adds one under B, raises ShowCount to 2 and writes that frame to OutputRT. With the request withdrawn on close, the following render only passes the camera image on, ShowCount stays 1 and OutputRT keeps what it had.

The leftover entry does more harm than a wrong count. When B is opened again, ProcScreenShot finds a cached capture and blits it, so the player gets the picture from the abandoned opening instead of the current scene. It also holds a render texture until a later close or a pop releases it.

The second hole is in the cached branch of ProcScreenShot. It copies the stored texture to OutputRT and leaves shot alone. With A stored, B requested and A shown before the render, OutputRT briefly holds A's picture, and then the pending work for B overwrites it and takes ShowCount from 1 to 2. The window now being shown sits on another window's capture. Clearing the waiting requests in that branch keeps A's picture and leaves ShowCount at 1.

Dropping all of them there, not just some, follows from the order of events. A render clears whatever was waiting, so any request still waiting was made after every stored capture was taken. Reusing a cached capture already pops the captures above it, and a waiting request would have landed above it too. Treating both alike keeps the stack order honest, and a window that loses its request this way asks again the next time it is shown.

The smallest fix for the close would be to compare the closed name with shotWinName and reset the flag. That falls short when two windows ask in the same gap. If A and then B are requested, shotWinName holds only B, so closing B would cancel everything and A, still open, would get no capture. Today the frame is at least taken, though under B's name. I want it taken and stored under A, which means remembering A after B arrives.

So I replace the flag and the name with one list, pendingShots, oldest request first. An empty list means no work, which also removes the chance of the flag and the name disagreeing. RequestShot removes the name before adding it at the end, so a window that asks twice, as can probably happen when both its ready-open and its show event arrive, is listed once and a single close withdraws it fully. CancelShot takes out one name and leaves the rest.

I considered storing a capture for every waiting name, since the list now makes that possible. It would change what today's callers get: two requests before one render give one entry, and ShowCount would suddenly grow by two. It would also keep identical copies of one frame. I keep the existing rule that the newest name gets the frame, and clear the whole list afterwards. The older names matter only while the newest can still be withdrawn.

The clearing stays at the end of OnRenderImage, where the flag is reset now, so the course of a normal capture does not change. The name is read from the end of the list when the entry is built, and the list cannot be empty there because the method has already returned for a count of zero. In winCloseHandler the cancel goes inside the existing check on TextureStack, so the parameter is read under the same condition as before. Closing a window that has no request is harmless, because removing an absent name from a list does nothing.

One ordering still has to be checked: if the window system ever announces a reopening before it announces the close of the previous instance under the same name, the close would now withdraw the new request. Close followed by open works, since the open adds the name afresh. I expect the latter is the normal order, and a name-based close would already drop a fresh stored capture in the odd order, so this introduces no new kind of ambiguity.

Tests should pin three sequences. Request B and close it before rendering, then check that ShowCount and OutputRT are unchanged after the render. Show a cached A while B waits, then check that OutputRT still has A's pixels after the render. Request A and B, close B, render, and check that showing A again reuses the stored capture while ShowCount is 1. The ordinary path, with ShowCount going to 2, back to 1 on reuse and then to 0, is already relied on and must come out the same, as it does because each of those requests is rendered before the next event.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stack of small blurred screen captures, one per window name, and shows the capture for
  * the window being opened in OutputRT. Ready-open and show events with a true flag call
- * ProcScreenShot. A cached capture is reused after the captures above it are popped; otherwise
- * shot is set, and the next OnRenderImage grabs, downsizes and blurs the camera image, stores a
- * copy and writes it to OutputRT. A window-close event drops that window's capture, and ShowCount
- * mirrors the stack size.
+ * ProcScreenShot. A cached capture is reused after the captures above it are popped, and requests
+ * still waiting for a render are dropped with them; otherwise the name joins pendingShots, and the
+ * next OnRenderImage grabs, downsizes and blurs the camera image, stores a copy under the newest
+ * waiting name and writes it to OutputRT. A window-close event drops that window's capture and its
+ * waiting request, and ShowCount mirrors the stack size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,7 +157,11 @@
     public int ShowCount = 0;
 
     private ScreenshotsStack TextureStack;
-    private string shotWinName = string.Empty;
+    /// <summary>
+    /// Names of the windows that wait for a capture, oldest request first. A name is listed once,
+    /// and an empty list means that the next render has nothing to capture.
+    /// </summary>
+    private List<string> pendingShots = new List<string>();
 
     private GameFrameWork.EventManager.EventHandler _windowLiefReadyOpenHandler;
     private GameFrameWork.EventManager.EventHandler _windowLiefReadyCloseHandler;
@@ -178,12 +183,16 @@
 
     /// <summary>
     /// Expects the window name in parms[0]; the capture is removed whether or not it is on top.
+    /// A request of that window that still waits for a render is withdrawn as well, so the next
+    /// render stores nothing for a closed window.
     /// </summary>
     void winCloseHandler(object pSelf, string type, params object[] parms)
     {
         if (TextureStack != null)
         {
-            this.TextureStack.RemoveWithKey((string)parms[0]);
+            string winName = (string)parms[0];
+            this.CancelShot(winName);
+            this.TextureStack.RemoveWithKey(winName);
             ShowCount = TextureStack.Count;
         }
     }
@@ -217,14 +226,14 @@
         TextureInfoData cacheData = GetShotCache(textureName);
         if (cacheData != null)
         {
+            // Requests still waiting are newer than this capture, just like the captures popped
+            // from above it. Left waiting, they would make the next render overwrite OutputRT.
+            pendingShots.Clear();
             Graphics.Blit(cacheData.texture, OutputRT);
         }
         else
         {
-            // A second request made before the next render replaces shotWinName, so only the last
-            // name is captured.
-            shot = true;
-            shotWinName = textureName;
+            this.RequestShot(textureName);
         }
     }
 
@@ -242,14 +251,33 @@
         return data;
     }
 
-    private bool shot = false;
+    /// <summary>
+    /// Puts the window at the end of the waiting requests. A window that already waits is moved
+    /// there instead of being listed twice. Example: requests for A, B and A leave B, A, and the
+    /// next render stores its capture under A.
+    /// </summary>
+    void RequestShot(string textureName)
+    {
+        pendingShots.Remove(textureName);
+        pendingShots.Add(textureName);
+    }
+
+    /// <summary>
+    /// Withdraws the waiting request of one window and leaves the others. Example: with A, B
+    /// waiting, CancelShot("B") leaves A, and the next render stores its capture under A. A name
+    /// that does not wait is ignored.
+    /// </summary>
+    void CancelShot(string textureName)
+    {
+        pendingShots.Remove(textureName);
+    }
 
     /// <summary>
     /// dest is written in both branches, so the camera's own image still reaches it.
     /// </summary>
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
-        if (shot == false)
+        if (pendingShots.Count == 0)
         {
             Graphics.Blit(src, dest);
             return;
@@ -282,7 +310,9 @@
         }
 
         TextureInfoData texData = new TextureInfoData();
-        texData.textureName = shotWinName;
+        // Only the newest request gets the frame. Older ones are kept until now in case the newer
+        // windows close before the render.
+        texData.textureName = pendingShots[pendingShots.Count - 1];
 
         // The stored copy is a non-temporary texture owned by the stack, released only when it is
         // popped or removed.
@@ -297,8 +327,8 @@
 
         Graphics.Blit(src, dest);
 
-        // Clearing the flag limits each request to one captured frame.
-        shot = false;
-        shotWinName = string.Empty;
+        // Clearing the list limits each request to one captured frame, and drops the older
+        // requests that the newest one has replaced.
+        pendingShots.Clear();
     }
 }
